Highlighted matches in the results are hard to read when the highlight covers more than plain words. Paragraph marks, tabs, line breaks and table cell ends go into the description as raw control characters, and a highlight on nothing but a paragraph mark or a few spaces gives a description with nothing to see. Please make such characters show up as recognisable symbols, much as Word draws its formatting marks, and make blank-only highlights visible. Ordinary text should read as it does now, ranges without text should keep an empty description, and the 500-character limit with its ellipsis should then apply to the text as displayed.

The description of a highlighted match is the range text, copied as Word returns it. The constructor reads _workingRange.Text, stores an empty string if there is none, cuts at MaxRetrievedTextLength with an ellipsis if it is too long, and otherwise keeps the string untouched. UpdateDescriptionText repeats the same three rules further down. Neither place looks at what kind of characters the text holds, and that is where the trouble comes from.

Word's range text is not only visible characters. A paragraph ends in a carriage return, a manual line break is a vertical tab, a table cell ends in a carriage return followed by a bell, and non-breaking and optional hyphens have their own control codes. An inline picture or a note reference usually comes through as a control character too. All of these are ordinary things to highlight, because people drag across line ends and cells without thinking about it.

The worst case is a highlight with no letters in it at all. If only a paragraph mark is highlighted, the present lines store a one-character string holding the carriage return, since the string is neither null nor empty. The same goes for three highlighted spaces, which are stored as three spaces. The result is a row whose description says nothing, although stray highlighting on blank stretches is exactly what somebody cleaning up a document wants to notice.

I want each such character drawn as a symbol, following the marks Word users already know: ¶ for a paragraph mark, ¤ for a cell end, ↵ for a line break, → for a tab and ¬ for an optional hyphen. A non-breaking hyphen simply becomes a hyphen, because that is how it looks on the page. Any other control character becomes □, so that a highlighted picture placeholder, for instance, at least leaves a trace in the description.

Replacing everything unprintable with a space, or trimming it away, would be shorter, but it solves only half of the problem. Long descriptions would be tidier, yet a highlighted paragraph mark would still come out blank or become indistinguishable from a range with no text. Descriptive words such as a bracketed "paragraph mark" would be clearer still, but they would be new interface text that probably needs translating, and they eat into the character limit. Symbols avoid both.

Spaces need more care. Drawing every space as a middle dot would make normal sentences unpleasant to read, and the request is that ordinary text stays as it is. So I draw them only when the whole text is blank, which I test by trimming it and checking that nothing remains. Three highlighted spaces become three dots, while the spaces in a sentence are left alone. Trim treats carriage returns, tabs and line breaks as white space, so two spaces followed by a paragraph mark also count as blank and give ··¶.

The cell end is the one case where two characters stand for one thing. Mapping each separately would show ¶¤ at every cell boundary, suggesting an extra paragraph that is not there. I therefore skip a carriage return that is directly followed by a bell and let the bell produce ¤. The look-ahead has to check that a next character exists, because a carriage return is very often the last character of the text.

Taking a concrete value, a highlighted cell whose range text is "Paid" plus a carriage return and a bell is stored today as six characters, the last two being control codes. With the new code the description is Paid¤, five characters. A lone carriage return, stored today as itself, becomes ¶. The plain text "Total due" comes out as "Total due" under both, because none of its characters is a control character and the text is not blank.

The limit moves from the raw text to the displayed text. For text without cell ends this makes no difference: every character yields exactly one character, so 500 letters are kept whole and 501 letters give the first 500 plus the ellipsis, as now. With cell ends it is slightly more generous. A text of 499 letters plus one cell end is 501 raw characters and is cut today; displayed, it is exactly 500 characters, so it now fits and gets no ellipsis.

The order of the checks inside the loop matters for that. The length is tested only when there is a further character to draw, so reaching 500 on the very last one does not add a false ellipsis. When something remains, the ellipsis is appended and the loop stops, which also means that a very long highlight is not converted in full. A truncated description is therefore still always 501 characters long. That property is worth keeping, since the early return ahead of the refresh probably relies on it; I leave that return alone.

Since both the constructor and the refresh need the same conversion, I do not want to write it twice more. One private method reads the range and returns the finished description, and both places assign its result. That matters beyond tidiness: the finder creates a match from a duplicate of its range and also calls UpdateDescriptionText on a match, so a conversion placed only in the constructor would be lost on the first refresh that rereads the text. The mapping of a single character goes into a small static method of its own, which keeps the loop readable.

For callers the signatures do not change; what changes is the content of the description. Any code that takes the description and searches for it in the document would now meet symbols instead of control codes. I consider that unlikely, because the text is already cut and given an ellipsis, but it still has to be checked. The range itself is only read here, so nothing in the document is affected.

Some limits remain, and I accept them. A cut at 500 can still fall between the two halves of a surrogate pair, exactly as the present Substring call allows. A document that really contains a ¶ typed as text looks the same as one with a paragraph mark there, which is the ambiguity Word has on screen as well. The source already contains a non-ASCII ellipsis literal, so writing the symbols directly introduces no new encoding concern.

Tests should pin down the blank cases first: no text gives an empty string, a carriage return gives ¶, and three spaces give three dots. Next come the cell end as a single ¤, a sentence whose spaces survive, and an unknown control character as □. For the limit, 500 and 501 letters plus the case of 499 letters with a cell end cover the boundary. Finally, a match whose range text changes before UpdateDescriptionText should show the same symbols as a freshly built one.

@@ -1,13 +1,15 @@
 /*
  * Records one run of highlighted text in a Word range, together with its highlight color, its
  * story index and, when requested, whether any of it is formatted hidden. The description shown in
- * the results is a snapshot of the range text. That snapshot is capped at 500 characters plus an
+ * the results is a snapshot of the range text, with paragraph marks, tabs and other characters that
+ * have no visible shape drawn as symbols. That snapshot is capped at 500 characters plus an
  * ellipsis, taken in the constructor and refreshed through UpdateDescriptionText. VerifyMatchRange
  * checks that the range still exists in Word. The options offered are Ignore, which is the
  * default, and clearing the highlight.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MinoVel
 {
@@ -17,8 +19,9 @@
     internal partial class PfcMatchHighlightedText : PfcMatchBase
     {
         /// <summary>
-        /// Snapshot of the range text. It is an empty string when the range has no text, and at
-        /// most 501 characters when truncated.
+        /// Snapshot of the range text as it is displayed, with symbols in place of characters that
+        /// have no visible shape. It is an empty string when the range has no text, and 501
+        /// characters when truncated.
         /// </summary>
         private string _descriptionText;
         private const int MaxRetrievedTextLength = 500;
@@ -71,22 +74,9 @@
                 }
             }
             
-            string workingRangeText = _workingRange.Text;
-            if (string.IsNullOrEmpty(workingRangeText))
-            {
-                this._descriptionText = string.Empty;
-                return;
-            }
-            
-            // Example: 800 characters of highlighted text give a 501-character description, the
-            // first 500 characters plus the ellipsis.
-            if (workingRangeText.Length > MaxRetrievedTextLength)
-            {
-                this._descriptionText = workingRangeText.Substring(0, MaxRetrievedTextLength) + "…"; // Unicode Character 'HORIZONTAL ELLIPSIS' (U+2026)
-                return;
-            }
-            
-            this._descriptionText = workingRangeText;
+            // Example: 800 highlighted letters give a 501-character description, the first 500
+            // letters plus the ellipsis. A single highlighted paragraph mark gives "¶".
+            this._descriptionText = ReadDescriptionText();
         }
 
         /// <summary>
@@ -102,22 +92,8 @@
                 return;
             }
             
-            // Otherwise the current range text goes through the same empty, truncate and copy
-            // rules as in the constructor.
-            string workingRangeText = _workingRange.Text;
-            if (string.IsNullOrEmpty(workingRangeText))
-            {
-                this._descriptionText = string.Empty;
-                return;
-            }
-
-            if (workingRangeText.Length > MaxRetrievedTextLength)
-            {
-                this._descriptionText = workingRangeText.Substring(0, MaxRetrievedTextLength) + "…"; // Unicode Character 'HORIZONTAL ELLIPSIS' (U+2026)
-                return;
-            }
-
-            this._descriptionText = workingRangeText;
+            // Otherwise the current range text is read and converted as in the constructor.
+            this._descriptionText = ReadDescriptionText();
         }
 
         /// <summary>
@@ -134,6 +110,72 @@
             return options;
         }
 
+        /// <summary>
+        /// Reads the range text and converts it to the displayed description: characters without a
+        /// visible shape become symbols, and the result is capped with an ellipsis.
+        /// </summary>
+        private string ReadDescriptionText()
+        {
+            string workingRangeText = _workingRange.Text;
+            if (string.IsNullOrEmpty(workingRangeText))
+            {
+                return string.Empty;
+            }
+
+            // Spaces are drawn only when the whole text is blank, so that sentences stay readable.
+            bool drawSpaces = workingRangeText.Trim().Length == 0;
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < workingRangeText.Length; i++)
+            {
+                // Word ends a table cell with \r\a. The pair is drawn as one symbol, for the \a.
+                if (workingRangeText[i] == '\r' && i + 1 < workingRangeText.Length && workingRangeText[i + 1] == '\a')
+                {
+                    continue;
+                }
+
+                if (description.Length == MaxRetrievedTextLength)
+                {
+                    description.Append("…"); // Unicode Character 'HORIZONTAL ELLIPSIS' (U+2026)
+                    break;
+                }
+
+                description.Append(GetDisplayCharacter(workingRangeText[i], drawSpaces));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character that stands for the given one in the description. The symbols
+        /// follow the formatting marks that Word shows.
+        /// </summary>
+        private static char GetDisplayCharacter(char character, bool drawSpaces)
+        {
+            switch (character)
+            {
+                case '\r': // paragraph mark
+                    return '¶';
+                case '\a': // end of a table cell
+                    return '¤';
+                case '\v': // manual line break
+                    return '↵';
+                case '\t':
+                    return '→';
+                case '\u001E': // non-breaking hyphen
+                    return '-';
+                case '\u001F': // optional hyphen
+                    return '¬';
+            }
+
+            // Whatever else Word encodes as a control character, such as an inline picture.
+            if (char.IsControl(character))
+            {
+                return '□';
+            }
+
+            return drawSpaces && char.IsWhiteSpace(character) ? '·' : character;
+        }
+
         public Microsoft.Office.Interop.Word.WdColorIndex Color
         {
             get { return _color; }
